A formula's mixed content is ordered, and the position of each text or reference item decides what the formula says. Today the collection class can create a new item only at the end. Anyone who needs a fresh item at the start or in the middle must construct it themselves, knowing which kinds come from the factory and which do not, and then insert it. Let callers of the collection class create every kind of item it can already append directly at a chosen position, and get the new item back. Existing adds and inserts must behave as before. Exposing this on the collection's interface is a separate step.

The class summary calls this an ordered collection of the text and reference items that make up a formula, and order is what gives a formula its meaning: a text item holding an operator means something different before a reference than after it. Yet the methods that create items know only one position. Each AddNew method builds an instance, passes it to this.Add and returns it, so the new item goes in by way of an append. The only positional entry is Insert, which takes an index and an item that already exists.

The cause is that creation and positioning never meet. To put a new item in the middle, a caller has to do the creation step alone, and that step is not uniform. The comment in AddNewSwSystemconstSyscStringObjectRef says that reference types are constructed directly while string objects and generic additions go through the factory. That is knowledge the collection holds on behalf of its callers when they append, and it leaks out to them as soon as they want another position. A caller who picks the wrong route gets an item made differently from the ones the collection makes itself.

Take a formula with three items: a reference A, a text item with an operator, and a reference B. Suppose an opening text has to go in front. Under the present lines AddNewStringObject() gives A, operator, B, new text, with the new item at index 3. To get it to the front the caller must skip that method, call V4xxMain.Factory.CreateStringObject() and then Insert(0, item). With the new method, InsertNewStringObject(0) gives new text, A, operator, B, and returns the text item so that its content can be filled in straight away.

A second case shows the reference side. With A and an operator in the collection, InsertNewSwSystemconstSyscObjectRef(1) puts a new reference between the two, so the operator moves to index 2. Today the only creating call for that type, AddNewSwSystemconstSyscObjectRef(), places it at index 2, behind the operator. The caller would have to write new SwSystemconstSyscObjectRef() and thereby depend on the implementation class instead of the interface that the collection hands back.

I want one inserting counterpart for each creating method: the generic one, the two reference types and the string object. Covering only the generic form would look cheaper, but it goes through CreateInstanceOf, whereas the two references are deliberately constructed with new. Whether the factory can build those reference types is something I would have to check, and a caller should not have to find out by trying. Mirroring the full set keeps the rule simple: whatever can be appended as new can be inserted as new, made the same way.

Another option is to have the AddNew methods delegate to the new ones with the current item count as index. That would remove some repetition, but it would route every existing append through Insert instead of Add, and I would rather not alter a path that callers already use just to save a few lines. An optional index parameter on the existing methods has a similar drawback, since it changes signatures that the interface probably declares. Separate names leave the present members exactly as they are.

Each new method goes through this class's own Insert and not straight to the base. That matters because Insert places the item and then sets ParentElement to this collection, so a created item is linked to its parent just as one inserted by hand is. I extend the comment there to say that the InsertNew methods depend on it, because someone simplifying Insert later should know. The index needs no treatment of its own: it is handed on unchanged, so a position that the base collection refuses is refused in the same way as for Insert. Since the parent assignment comes after base.Insert, an exception there means that the fresh instance is never linked and is simply dropped.

ConditionByFormula creates this collection by passing itself to the constructor, and that keeps compiling because no constructor changes. Code that holds the collection through IConditionByFormula_MixedContentItemsCollection will not see the new methods until that interface declares them. That is a follow-up in another file; until then they serve code that works with the class itself. The class summary should mention both ways of creating an item, and the comment on the construction rule should cover insertions as well as additions.

A test should start from a collection with a few items and, for each of the four methods, insert at the front, in the middle and at the index equal to the item count. It should pin down that the returned instance is the one found at the requested index, that the other items keep their relative order, and that ParentElement is the collection. One more check should confirm that the AddNew methods still place their item last.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Ordered collection of the text and reference items that make up a formula; every add or
-    /// insert sets the item's parent to this collection.
+    /// insert sets the item's parent to this collection. New items can be created at the end
+    /// (AddNew methods) or at a given position (InsertNew methods).
     /// </summary>
     public class ConditionByFormula_MixedContentItemsCollection : AutosarObjectCollection<IConditionByFormula_MixedContentItem>, IConditionByFormula_MixedContentItemsCollection
     {
@@ -51,12 +52,37 @@
             this.Add(instance);
             return instance;
         }
+        /// <summary>
+        /// Creates a new item of type <typeparamref name="TT"/> and inserts it at the given
+        /// position of the formula.
+        /// </summary>
+        /// <typeparam name="TT">Type of the item to create</typeparam>
+        /// <param name="index">Position of the new item, with the same meaning as in Insert</param>
+        /// <returns>Newly created item</returns>
+        public TT InsertNew<TT>(int index) where TT : class, IConditionByFormula_MixedContentItem
+        {
+            TT instance = V4xxMain.Factory.CreateInstanceOf<TT>();
+            this.Insert(index, instance);
+            return instance;
+        }
         public ISwSystemconstSyscStringObjectRef AddNewSwSystemconstSyscStringObjectRef()
         {
             // The reference types are constructed directly while string objects and generic
-            // additions go through the factory.
+            // additions and insertions go through the factory.
             ISwSystemconstSyscStringObjectRef instance = new SwSystemconstSyscStringObjectRef();
             this.Add(instance);
+            return instance;
+        }
+        /// <summary>
+        /// Creates a new string object reference and inserts it at the given position of the
+        /// formula.
+        /// </summary>
+        /// <param name="index">Position of the new item, with the same meaning as in Insert</param>
+        /// <returns>Newly created reference</returns>
+        public ISwSystemconstSyscStringObjectRef InsertNewSwSystemconstSyscStringObjectRef(int index)
+        {
+            ISwSystemconstSyscStringObjectRef instance = new SwSystemconstSyscStringObjectRef();
+            this.Insert(index, instance);
             return instance;
         }
         public ISwSystemconstSyscObjectRef AddNewSwSystemconstSyscObjectRef()
@@ -65,16 +91,39 @@
             this.Add(instance);
             return instance;
         }
+        /// <summary>
+        /// Creates a new object reference and inserts it at the given position of the formula.
+        /// </summary>
+        /// <param name="index">Position of the new item, with the same meaning as in Insert</param>
+        /// <returns>Newly created reference</returns>
+        public ISwSystemconstSyscObjectRef InsertNewSwSystemconstSyscObjectRef(int index)
+        {
+            ISwSystemconstSyscObjectRef instance = new SwSystemconstSyscObjectRef();
+            this.Insert(index, instance);
+            return instance;
+        }
         public IStringObject AddNewStringObject()
         {
             IStringObject instance = V4xxMain.Factory.CreateStringObject();
             this.Add(instance);
             return instance;
         }
+        /// <summary>
+        /// Creates a new string object and inserts it at the given position of the formula.
+        /// </summary>
+        /// <param name="index">Position of the new item, with the same meaning as in Insert</param>
+        /// <returns>Newly created string object</returns>
+        public IStringObject InsertNewStringObject(int index)
+        {
+            IStringObject instance = V4xxMain.Factory.CreateStringObject();
+            this.Insert(index, instance);
+            return instance;
+        }
         public void Insert (int index, IConditionByFormula_MixedContentItem item)
         {
             base.Insert(index, item);
-            // Like Add, the parent link is set after insertion at the given index.
+            // Like Add, the parent link is set after insertion at the given index. The
+            // InsertNew methods rely on this for the items they create.
             item.ParentElement = this;
         }
         #endregion
